Activity action button options that are read back from a template should survive an incomplete element. Today, if the stored options leave out one of the flags, that flag silently comes back as false and its button disappears, although a newly created options object shows every button. Nothing tells the template author why the button is gone. A flag that is absent from the stored options should count as shown, the same as in a new instance, and only an explicit false should hide a button. Flags that are present must keep their stored value, and the stored format must not change.

The constructor sets all nine flags to true, so an options object created with new shows every button. The comment in the constructor already names the catch: DataContract deserialization does not run the constructor. The serializer allocates the object without it, so each bool starts as false and only the members found in the stored data are assigned. A member that is missing therefore ends up as false, which here means that the button is hidden.

The same comment relies on the owning control's Initialize to make up for this by supplying a fresh instance. I know that ActivityActionButtonControl does assign a new ActivityActionButtonOptions, and that helps when the options as a whole are absent. It does not help when the options element is present but incomplete. In that case the serializer builds its own instance, and that instance probably replaces whatever Initialize had put there. The fallback works at the level of the whole object, while the gap is at the level of a single flag.

An example shows the difference. Take stored options that contain ShowTakeActivity as false and ShowAddNote as true, and that do not mention ShowViewJob. Under the present code the result is false, true and false, so the view job button vanishes although nobody asked for that. With the defaults applied first, the result is false, true and true. An options element with no flags at all gives nine false values today and will give nine true values, which matches what the constructor produces.

The serializer offers a hook for exactly this moment. A method marked with OnDeserializing runs after the object is allocated and before any member is read. If the defaults are set there, every stored value still overwrites its default, including an explicit false. OnDeserialized would be the wrong hook, because by then a missing flag and a stored false look the same, and setting defaults at that point would destroy real choices.

I also considered treating an incomplete element as an error by making the members required. That would name the problem loudly, but templates that load today would start to fail, and a missing display flag is not worth losing a whole template. Turning the flags into nullable values would make absence visible too, but it would change the type that callers read and write. Falling back to the documented default is the milder answer, and it leaves the public surface of the class alone.

The defaults should exist only once. If the callback repeated the chained assignment, a later flag could be added to one copy and forgotten in the other, and new and deserialized objects would drift apart again. I therefore move the assignment into a private ShowAllButtons method that both the constructor and the callback call. The callback can be private as well, since the serializer finds it through its attribute under full trust. The old constructor comment no longer holds as the whole story, so its content moves to the callback and is reworded there. A remark on the class states the rule for template authors.

There is a compatibility point to weigh. A template that omits a flag and has so far shown no button for it will now show that button. This is the wanted difference, and it should rarely touch data that this class wrote itself, because by default the serializer writes false values out explicitly. The templates affected are mainly those written by hand or saved before a flag existed. Writing is untouched: the callback adds no data member, and the contract namespace stays the same.

One limit remains. DataContractSerializer expects XML elements in contract order and skips an element that arrives out of order. A hand-written false in the wrong position is thus not read, either today or afterwards. Today the flag happens to be false anyway, whereas it will now be true, because to the serializer it is simply a missing flag. I accept that, since guessing false for everything unread is the very behaviour that hides buttons by accident. It is still worth knowing when someone edits a template manually.

Tests should go through DataContractSerializer and not only through the constructor. One test should read an element without any flags and expect all nine to be true. Another should read a single explicit false and expect that flag to be false and the other eight to be true. A round trip with a mix of true and false values should return the same mix, which proves that the defaults never win over stored data. A check that a plain new instance still has every flag set covers the move of the assignment out of the constructor.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Class that defines the Activity Action Button options
     /// </summary>
+    /// <remarks>
+    /// A flag that is missing from the stored options counts as shown, the same as in a newly
+    /// created instance. Only an explicit false hides a button.
+    /// </remarks>
     [DataContract(Namespace = ServerConstants.TemplateNamespace)]
     public class ActivityActionButtonOptions
     {
@@ -13,9 +17,19 @@
         /// </summary>
         public ActivityActionButtonOptions()
         {
-            // Every button is shown by default. A chained assignment sets all nine flags to true.
-            // This constructor does not run during DataContract deserialization; the owning
-            // control's Initialize supplies a fresh instance instead.
+            ShowAllButtons();
+        }
+
+        /// <summary>
+        /// Sets every flag to its default, so that all buttons are shown
+        /// </summary>
+        /// <remarks>
+        /// Used for new instances and for deserialized ones, so that both start from the same
+        /// defaults. A flag that is added to this class has to be added here as well.
+        /// </remarks>
+        private void ShowAllButtons()
+        {
+            // A chained assignment sets all nine flags to true.
             ShowTakeActivity = 
             ShowCompleteActivity =
             ShowAddNote =
@@ -25,6 +39,23 @@
             ShowViewJob =
             ShowEngageSupervisor =
             ShowManageDocuments = true;
+        }
+
+        /// <summary>
+        /// Applies the defaults before the serializer reads the stored flags
+        /// </summary>
+        /// <param name="context">Streaming context passed by the serializer (not used)</param>
+        /// <remarks>
+        /// The constructor does not run during DataContract deserialization. Without this
+        /// callback a flag that is missing from the stored options would stay false and its
+        /// button would be hidden without any notice. Stored values are read afterwards and
+        /// replace these defaults. When the options are missing as a whole, this callback is
+        /// not reached and the owning control's Initialize supplies a fresh instance instead.
+        /// </remarks>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            ShowAllButtons();
         }
 
         /// <summary>
